The Excel export options know only two validation choices. If the export parameters arrive with a validator type that is neither Gaeb nor Default, the validation checkbox simply appears unticked, and saving the form replaces that type with Default, even when the user touched nothing. The form should make such a type recognisable, tell the user which one it is, keep it on save unless the user picks something else, and let the user return to it while the form is open. Gaeb and Default must load and save as today, and the structure check stays off for every type except Gaeb.

The validation checkbox is loaded with a single comparison, `_ep.ValType == ValidatorType.Gaeb`, and saved with a ternary that yields either `ValidatorType.Gaeb` or `ValidatorType.Default`. The comment above the load line openly admits the consequence: any other validator type becomes Default on save. So the form has two states for something that has at least three cases, and the third is folded into the second without any sign to the user.

Take parameters whose `ValType` is some third type, call it X. Today the comparison is false, the box is unticked, and it looks exactly like Default. `SaveForm` then writes `ValidatorType.Default` and sets `NoStructureCheck` to true. X is gone although the user may only have changed the sums options. With the new lines the box comes up in its mixed state, its tooltip shows the name of X, and an untouched save writes X back, with `NoStructureCheck` still true.

For comparison, `ValidatorType.Gaeb` loads as ticked and saves as Gaeb with `NoStructureCheck` false, both now and afterwards. `ValidatorType.Default` loads as unticked and saves as Default with `NoStructureCheck` true, again both now and afterwards. Those two paths are the ordinary ones, so the extra state must not leak into them. That is why I turn `ThreeState` on only when the loaded type is neither of the two; otherwise a click keeps toggling between two states.

A Windows Forms checkbox already has a state that means "neither yes nor no", so I use `CheckState.Indeterminate` instead of adding another control. A combo box listing all validator types would be more explicit, but it needs a changed layout and readable labels for each type, and it would offer choices this form has so far not offered. A smaller alternative is to skip writing `ValType` when the box was not clicked. That saves X, but the user still sees an unticked box that claims something false, and cannot get back to X after a stray click.

The loaded type has to live in a field of its own and cannot be read back from `_ep`. If the user unticks the box and the form is saved, `_ep.ValType` is Default from then on. If the same open form is then clicked round to the mixed state and saved again, only a separately remembered value can supply X. Hence `_loadedValType`, filled on every load. Loading the form afresh from parameters that by then hold Default gives the plain two-state box, which is right, because Default is what was chosen.

There is a trap in the `Checked` property: it returns true for the mixed state as well as for the ticked one. Left as they are, the save lines would turn a mixed box into Gaeb and switch the structure check on, which is worse than the present loss. Both values therefore have to depend on `CheckState`. The setter has the same weakness in the other direction: assigning `Checked = true` to a box that is already mixed does nothing, since the property already reads true. If `SetForm` runs first with X and then with Gaeb, the box would stay mixed. Loading must assign `CheckState` directly in all three cases.

For `NoStructureCheck` I considered leaving the stored value alone in the mixed state. Today it is written as true for everything but a ticked box, and nothing here says how another validator type interacts with the structure check. Keeping true is the conservative choice: the only difference for whoever consumes the parameters is that `ValType` now carries X instead of Default. Whether the export then handles X well still has to be checked, but it is the type the parameters came with.

A mixed box alone does not say what it stands for, so the tooltip names the type. I show the plain type name, because it needs no new resource text, at the price of not being translated. `toolTip1` may already carry a text for this checkbox from the designer, so I read it once in the constructor and put it back whenever the box is not mixed. The text has to follow clicks, hence a `CheckStateChanged` handler, and loading refreshes it explicitly too, because loading a second foreign type while the box is already mixed raises no event.

The surroundings stay compatible. `AvaExportOptions` creates the control with the parameterless constructor, and that signature is untouched; no public member changes. The comment about other types becoming Default is no longer true and has to go, and the header gains a sentence on the mixed state.

A test should load each kind of type and save without a click, expecting Gaeb, Default and X to come back unchanged, with `NoStructureCheck` false only for Gaeb. It should also load X, untick and save to get Default, then return to the mixed state and save to get X. Loading X and then Gaeb into the same control should end ticked with `ThreeState` off and the original tooltip, which pins down the `Checked` setter trap.

@@ -3,7 +3,8 @@
  * writes them back in SaveForm. The base SetForm runs SetFormLayout and then
  * SetSettingSpecificStrings, so the layout and labels are ready before the checkbox values are
  * filled. The layout shows or hides the merged-groups row and derives HeightPixel from the visible
- * rows.
+ * rows. The validation checkbox has a third, mixed state for a stored validator type that is neither
+ * Gaeb nor Default, so that such a type is recognisable and survives SaveForm.
  */
 using System.Windows.Forms;
 using LanbeVio;
@@ -20,10 +21,23 @@
         /// </summary>
         private ExportParamsLv _ep;
 
+        /// <summary>
+        /// Validator type the form was loaded with. Kept apart from _ep, because SaveForm overwrites
+        /// _ep.ValType and the user may still return to the mixed state afterwards.
+        /// </summary>
+        private ValidatorType _loadedValType;
+
+        /// <summary>
+        /// Designer tooltip of the validation checkbox, shown whenever the box is not mixed.
+        /// </summary>
+        private readonly string _validateToolTipText;
+
         public LvExcelOptions()
         {
             InitializeComponent();
             CaptureDesignerLayoutBaseline();
+            _validateToolTipText = toolTip1.GetToolTip(checkBoxValidateA2063);
+            checkBoxValidateA2063.CheckStateChanged += (sender, e) => UpdateValidateToolTip();
         }
 
         /// <summary>
@@ -45,9 +59,8 @@
             checkBoxDeckblatt.Checked = _ep.ExcelExportDeckblatt;
             checkBoxExportLangtext.Checked = _ep.ExcelExportLangtext;
             checkBoxDeckblatt.Checked = _ep.ExcelExportDeckblatt;
-            // Only Gaeb checks the box; SaveForm writes back Gaeb or Default, so any other
-            // validator type becomes Default on save.
-            checkBoxValidateA2063.Checked = _ep.ValType == ValidatorType.Gaeb;
+            // Gaeb checks the box, Default clears it, any other type puts it in the mixed state.
+            LoadValType(_ep.ValType);
             checkBoxLgSums.Checked = _ep.ExcelExportLgSums;
             checkBoxUlgSums.Checked = _ep.ExcelExportUlgSums;
             checkBoxRoundProducts2Digits.Checked = _ep.ExcelRoundToTwoDigits;
@@ -61,13 +74,48 @@
             _ep.OgUnited = checkBoxOgsUnited.Checked;
             _ep.ExcelExportDeckblatt = checkBoxDeckblatt.Checked;
             _ep.ExcelExportLangtext = checkBoxExportLangtext.Checked;
-            _ep.ValType = checkBoxValidateA2063.Checked ? ValidatorType.Gaeb : ValidatorType.Default;
+            _ep.ValType = GetSelectedValType();
             _ep.ExcelExportLgSums = checkBoxLgSums.Checked;
             _ep.ExcelExportUlgSums = checkBoxUlgSums.Checked;
             _ep.ExcelRoundToTwoDigits = checkBoxRoundProducts2Digits.Checked;
             // Not tied to a checkbox; taken from the current module on each save.
             _ep.RemoveUnusedPositions = (Dc.CurrentModule == LanbeVio.ProgramModule.DatenImport);
-            _ep.NoStructureCheck = !checkBoxValidateA2063.Checked;
+            // Checked is also true for the mixed state, so CheckState decides here.
+            _ep.NoStructureCheck = checkBoxValidateA2063.CheckState != CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows the validator type in the checkbox; the mixed state is only offered for other types
+        /// </summary>
+        private void LoadValType(ValidatorType valType)
+        {
+            bool isOther = valType != ValidatorType.Gaeb && valType != ValidatorType.Default;
+            _loadedValType = valType;
+            checkBoxValidateA2063.ThreeState = isOther;
+            // Setting Checked to true would not leave an earlier mixed state, so CheckState is set.
+            if (isOther)
+                checkBoxValidateA2063.CheckState = CheckState.Indeterminate;
+            else
+                checkBoxValidateA2063.CheckState = valType == ValidatorType.Gaeb ? CheckState.Checked : CheckState.Unchecked;
+            UpdateValidateToolTip();
+        }
+
+        /// <summary>
+        /// Validator type for the current checkbox state; mixed stands for the loaded type
+        /// </summary>
+        private ValidatorType GetSelectedValType()
+        {
+            if (checkBoxValidateA2063.CheckState == CheckState.Indeterminate) return _loadedValType;
+            return checkBoxValidateA2063.CheckState == CheckState.Checked ? ValidatorType.Gaeb : ValidatorType.Default;
+        }
+
+        /// <summary>
+        /// Names the loaded validator type in the tooltip while the checkbox is mixed
+        /// </summary>
+        private void UpdateValidateToolTip()
+        {
+            bool isMixed = checkBoxValidateA2063.CheckState == CheckState.Indeterminate;
+            toolTip1.SetToolTip(checkBoxValidateA2063, isMixed ? _loadedValType.ToString() : _validateToolTipText);
         }
 
         /// <summary>
